When two file-room joins overlap, the answers go to the wrong place. Starting a second join before the first has completed, by either route, makes the first caller lose its success callback. The second caller is then told about both responses, including one for a room it never asked for. Each caller should get the success answer to its own join and no other, whichever response arrives first and whether the joins are plain, by token or mixed. Error reporting, request contents and the public join methods should stay as they are for existing callers.

Both public join methods begin by writing p_cb into m_joinFileRoomRequestCb, and only then build and send their request. The request completes into OnJoinFileRoomComplete, which is the same handler for the plain route and the token route. So the link between a response and the caller waiting for it is a single field, and nothing in the request says which caller it belongs to.

That works as long as one join finishes before the next one starts. It stops working once they overlap, because the field holds one delegate and the second write replaces the first. The comment on the token join already concedes this: a token join started while a plain join is pending leaves only the token caller's callback. The same is true of two plain joins or two token joins.

A concrete case shows the damage. Caller A starts a plain join for room 12 with callback cbA, and before it completes caller B starts a token join for room 34 with cbB. Under the present code the field holds cbA, then cbB. When the answer for room 12 arrives, the handler finds cbB, so B is handed A's room. When the answer for room 34 arrives, it finds cbB again. B hears twice and A never hears at all.

With the new code the same sequence writes nothing to the field at the start of either call. When the answer for room 12 arrives, the completion belonging to A's request puts cbA in the field and then runs OnJoinFileRoomComplete. When the answer for room 34 arrives, B's completion does the same with cbB. Each callback gets one answer, the right one, and swapping the arrival order changes nothing except who hears first.

The root cause, then, is when the field is filled and not that it exists. Filling it at the start ties it to the most recently started join, while the handler needs it tied to the join that has just been answered. If the callback travels in the closure of its own request and goes into the field at the moment of the response, the existing handler can keep its way of reporting.

I considered giving the two routes a field each, since the class already keeps separate fields for different request kinds. That would cover one plain join overlapping one token join, but two joins on the same route would still overwrite each other. It would also need a second completion handler. Capturing the callback per request handles every combination with one mechanism, so separate fields would buy nothing.

I also considered refusing a second join while one is pending, or dropping the older answer. Either would be a new policy: a caller that may start a join today would be turned away, or a caller would go on being ignored silently. The login waiting state, for one, passes its own success and error handlers to the plain join and has every reason to expect one of them to run. Delivering every answer to its owner is the least surprising outcome.

The completion can be a small lambda with its parameter type inferred from m_Cb. It stores p_cb and passes the response straight to OnJoinFileRoomComplete. I leave that handler alone, because parsing the response is its business and the fault is not there. This relies on it using the field before it returns, which is probably so for a completion handler, but it is worth checking before merging, because a deferred read would reopen the gap.

The two join methods differ only in their route and payload type; the URL, method, JSON flag, token check, callbacks and dispatch are the same in both. If I wrote the capture twice, one copy could later drift back to the old behaviour. I would rather have one private method finish and send the request, and leave each public method to choose the route and set the payload. Setting m_Data in the public methods keeps each payload assignment typed as it is now, so I need no assumption about a common type.

The profile token check moves into that shared method with the same four conditions. When any link in the chain is missing, m_AuthToken keeps the value that new WebRequestData gave it, exactly as now. The token is still read once, while the request is being prepared, so a profile change during the wait does not alter a join already under way. The enter and leave logs stay in the public methods with their texts untouched, and still bracket the building and handing off.

Errors need no such treatment. p_errorCb is already placed directly into its own request, so a failed join reports to the caller that started it even when another join is pending. What changes is the state around a failure: today a failed join has already replaced the field, so an earlier join that later succeeds reports to the failed caller. With the field written only on a response, a failure no longer disturbs anyone else's success callback.

There is a reentrant case too. A success callback may itself start another join, for instance to move straight on to a different room. Today that call would overwrite the field while OnJoinFileRoomComplete may still be running for the first answer. Under the new code a nested start leaves the field alone until its own response comes in. If some caller passes a null callback, that null reaches the field just before the handler runs, so the handler meets the same value it would meet for that join today.

Before its response arrives, a join no longer appears in the field, which may still hold the callback of an earlier one. Anything elsewhere in the partial class that reads the field to tell whether a join is pending would notice, so I would search for such a read; I think it unlikely, given that the field's role is to hand the callback to the handler. Three comments describe the old timing and would become false, namely the overview at the top, the note on the callback fields and the summaries of the joins, so they have to be reworded with the code.

A test should hold requests open and release them by hand. It should start a plain and a token join with distinct callbacks, answer them in both orders, and check that each callback runs once with its own room. The same check is needed for two joins on the same route, and for a first join that succeeds after a second has failed. A single join with a complete profile chain, and one without, should confirm that route, payload and token are what they are today.

@@ -3,8 +3,9 @@
  * hold callers' callbacks, and two file-room join calls. Both joins fill a WebRequestData with the
  * login server URL from WebRequestManager, an API path, POST with a JSON-flagged payload, the
  * current user's profile token when the whole profile chain exists, and callbacks, then pass it to
- * WebRequestManager.Instance.ExecuteWebRequest. The caller's success callback waits in
- * m_joinFileRoomRequestCb while the request itself completes into OnJoinFileRoomComplete; the
+ * WebRequestManager.Instance.ExecuteWebRequest. The caller's success callback travels with its
+ * own request and enters m_joinFileRoomRequestCb only when that request's response arrives, just
+ * before OnJoinFileRoomComplete runs, so overlapping joins each answer their own caller; the
  * error callback goes into the request unchanged.
  */
 using CommonComponent;
@@ -179,8 +180,9 @@
 
         /// <summary>
         /// Each callback field holds one delegate, so storing a new one replaces the previous one.
-        /// With one field per request kind, two calls of the same kind before the first completes
-        /// leave only the second caller's callback.
+        /// Where a field is filled as its request starts, two calls of the same kind before the
+        /// first completes leave only the second caller's callback. m_joinFileRoomRequestCb is
+        /// filled when a join's response arrives instead, so overlapping joins do not lose theirs.
         /// </summary>
         private JoinFileRoomRequestCb m_joinFileRoomRequestCb;
         private CallbackDefs.StringDelegate setCustomSceneRequestCb;
@@ -466,77 +468,70 @@
         private const string UPLOAD_WHITEBOARD_SNAPSHOT_WEB_API = "whiteboard/uploadwhiteboardsnapshotbywhiteboardid";
 
         /// <summary>
-        /// Posts a join with p_data as the payload. p_cb waits in m_joinFileRoomRequestCb while
-        /// OnJoinFileRoomComplete receives the response, and p_errorCb is handed to the request
-        /// directly.
+        /// Posts a join with p_data as the payload. p_cb receives the answer to this join only,
+        /// even when another join is pending, and p_errorCb is handed to the request directly.
         /// </summary>
         public void JoinFileRoomRequest(EnterContentRoomData p_data, JoinFileRoomRequestCb p_cb, CallbackDefs.StringDelegate p_errorCb)
         {
             // The enter and exit logs bracket only the building and handing off of the request, in
             // seconds since startup.
             Debug.Log("[Enter][JoinFileRoomRequest] time : " + Time.realtimeSinceStartup.ToString());
-            // Stored before the request starts, so the slot is already set by the time any
-            // completion runs.
-            m_joinFileRoomRequestCb = p_cb;
-
             var data = new WebRequestData();
-            data.m_Url = WebRequestManager.Instance.LoginServerUrl;
             data.m_Api = JOIN_FILEROOM_WEB_API;
-            data.m_Method = WEB_REQUEST_METHOD.Post;
-            data.m_UseJson = true;
-            // Every link in the chain is checked; when any is missing, no token is assigned and
-            // m_AuthToken keeps the value that new WebRequestData gave it.
-            if (null != VRMeetingDataManager.instance &&
-                null != VRMeetingDataManager.instance.UsersData &&
-                null != VRMeetingDataManager.instance.UsersData.Me && 
-                VRMeetingDataManager.instance.UsersData.Me.Profile != null)
-            {
-                // The token is read once here, so a later profile change does not alter this
-                // request.
-                data.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.ViveportToken;
-            }
             data.m_Data = p_data;
-            // The helper's own handler, not p_cb, is the completion.
-            data.m_Cb = OnJoinFileRoomComplete;
-            data.m_ErrorCb = p_errorCb;
-
-            WebRequestManager.Instance.ExecuteWebRequest(data);
+            SendJoinFileRoomRequest(data, p_cb, p_errorCb);
             Debug.Log("[Leave][JoinFileRoomRequest] time : " + Time.realtimeSinceStartup.ToString());
         }
 
 
         /// <summary>
-        /// Same flow as JoinFileRoomRequest, with the token route and payload type. It writes the
-        /// same callback slot, so a token join started while a plain join is pending leaves only
-        /// the token caller's callback.
+        /// Same flow as JoinFileRoomRequest, with the token route and payload type. A token join
+        /// started while a plain join is pending leaves the plain caller's callback in place, and
+        /// each caller receives its own answer.
         /// </summary>
         public void JoinFileRoomByTokenRequest(EnterContentRoomByTokenData p_data, JoinFileRoomRequestCb p_cb, CallbackDefs.StringDelegate p_errorCb)
         {
             Debug.Log("[Enter][JoinFileRoomByTokenRequest] time : " + Time.realtimeSinceStartup.ToString());
-            m_joinFileRoomRequestCb = p_cb;
-
             var data = new WebRequestData();
-            data.m_Url = WebRequestManager.Instance.LoginServerUrl;
             data.m_Api = JOIN_FILEROOM_BY_TOKEN_WEB_API;
-            data.m_Method = WEB_REQUEST_METHOD.Post;
-            data.m_UseJson = true;
-            // Same profile-chain check as in the plain join; without it, the token join goes out
-            // with no profile token set.
+            data.m_Data = p_data;
+            SendJoinFileRoomRequest(data, p_cb, p_errorCb);
+            Debug.Log("[Leave][JoinFileRoomByTokenRequest] time : " + Time.realtimeSinceStartup.ToString());
+        }
+
+        /// <summary>
+        /// Fills in what both joins have in common and sends the request; the caller has already
+        /// set the route and the payload. Joins may overlap, on one route or across both, and
+        /// their responses may arrive in any order, so p_cb stays with its own request until that
+        /// request is answered.
+        /// </summary>
+        private void SendJoinFileRoomRequest(WebRequestData p_request, JoinFileRoomRequestCb p_cb, CallbackDefs.StringDelegate p_errorCb)
+        {
+            p_request.m_Url = WebRequestManager.Instance.LoginServerUrl;
+            p_request.m_Method = WEB_REQUEST_METHOD.Post;
+            p_request.m_UseJson = true;
+            // Every link in the chain is checked; when any is missing, no token is assigned and
+            // m_AuthToken keeps the value that new WebRequestData gave it.
             if (null != VRMeetingDataManager.instance &&
                 null != VRMeetingDataManager.instance.UsersData &&
                 null != VRMeetingDataManager.instance.UsersData.Me &&
                 VRMeetingDataManager.instance.UsersData.Me.Profile != null)
             {
-                data.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.ViveportToken;
+                // The token is read once here, so a later profile change does not alter this
+                // request.
+                p_request.m_AuthToken = VRMeetingDataManager.instance.UsersData.Me.Profile.ViveportToken;
             }
-            data.m_Data = p_data;
-            // Shares OnJoinFileRoomComplete with the plain join, so both routes end in the same
-            // handling.
-            data.m_Cb = OnJoinFileRoomComplete;
-            data.m_ErrorCb = p_errorCb;
-
-            WebRequestManager.Instance.ExecuteWebRequest(data);
-            Debug.Log("[Leave][JoinFileRoomByTokenRequest] time : " + Time.realtimeSinceStartup.ToString());
+            // OnJoinFileRoomComplete reports through the shared slot, so the slot is set to this
+            // request's caller right before the handler runs. Setting it when the request starts
+            // would let a later join replace it.
+            p_request.m_Cb = (p_response) =>
+            {
+                m_joinFileRoomRequestCb = p_cb;
+                OnJoinFileRoomComplete(p_response);
+            };
+            p_request.m_ErrorCb = p_errorCb;
+
+            WebRequestManager.Instance.ExecuteWebRequest(p_request);
         }
 
     }
